The sendWorker action reports completion as soon as it has asked for the unit to be sent after its target, even though the unit may not have begun to run yet. Whatever comes next in the chain can therefore start too early, and the JSON offers no way to prevent that. Let authors write "completeOn": "follow" so that the action completes only once the unit has been set running towards its target. Actions without the setting must behave and save exactly as they do now, and a missing target must never leave the chain waiting.

The action hands UnitsManager.sendCharacterToFollowTarget a callback that sets the run sequence on the animator and points the path follower at the target. It then calls complete.Invoke() straight after issuing the request. The comments are frank about it: the callback runs whenever UnitsManager invokes it, which may be after completion. So completion today means "request issued", not "unit under way".

That is a reasonable default for fire-and-forget use, but it is the only choice. If the following action depends on the worker already running, it races against the callback. The JSON holds only blackboardEntity and dot beyond what the base class stores, so an author cannot ask for the later moment. The handler is already a delegate passed into process, so calling it later from the callback is a natural fit, and the existing comment about not deferring marks exactly where the option belongs.

I make this a setting instead of changing the default. The action is registered under the name sendWorker and configured from data, so existing configurations probably rely on the immediate completion, perhaps without anyone having noticed. Waiting everywhere would alter their timing. It would also tie every chain to a callback that UnitsManager controls, which is a dependency an author should choose knowingly.

The setting is a string, completeOn, with the single recognised value "follow". A boolean would do the job too, but this class reads its own settings through getStr and writes them through addNotEmpty, and staying with that pair keeps the change within calls I know work here. A named moment also reads better in data than a bare true. Any other value, including a misspelt one, leaves the immediate completion in place and is written back as it was read. An empty value is not written at all, so existing data saves without a new key.

The awkward case is the one where the callback may never come. The blackboard lookup can return null, and the present comment says that null is used as it is. I do not know what UnitsManager does with a null target, and it may well never call back. I therefore hold completion back only when targetEntity is not null. The request itself is still issued with the null target as it is now, and the action completes at once. Any path that never issues a request also still falls through to the immediate complete.Invoke(), so nothing waits for a callback that was never handed over.

The opposite hazard is a callback that runs more than once, for instance if UnitsManager restarts the movement. Under the present code a repeat merely sets the sequence and the target again. Once the callback also completes the action, a repeat would advance the chain twice. A local flag, fresh for each process call, lets only the first run complete. Keeping it local also matters because one action instance may probably be processed for several entities, and a field would mix them up. Completion comes last in the callback, so the next action finds the sequence and the target already set.

Take "completeOn": "follow" with a valid target, and suppose UnitsManager calls back some frames later. Under the present lines the key is ignored, complete fires inside process, and the run sequence is set afterwards. Under the new lines process returns true without completing; later the callback sets the sequence, sets the target and then completes, once. If UnitsManager calls back synchronously instead, completion happens inside the request, and the early return keeps the last line from completing a second time.

Now take an action with only "dot" set. The stored completeOn is null or empty, the check is false, the callback does just its two existing steps, and complete fires right after the request as before. The return value is true in every case. I take it to mean that the action was handled, not that it has finished, but how the caller reads it still has to be checked for the waiting case.

A test should pin down four things with a handler that counts its calls: the default completes before the callback runs; "follow" gives zero calls until the callback runs and one after it, even if it runs twice; "follow" with a blackboard key that resolves to null completes at once; and completeOn survives a load and save while staying absent when unset. One limit remains: if the unit disappears before UnitsManager calls back, a waiting action probably never completes, which is the price of opting in.

@@ -3,7 +3,8 @@
  * The target is the work order's target unless blackboardEntity names a blackboard key, in which
  * case the entity stored under that key is used. UnitsManager.sendCharacterToFollowTarget receives
  * a callback that switches the animator to the run sequence and points the path follower at the
- * target. The action itself completes immediately.
+ * target. By default the action itself completes immediately. With "completeOn" set to "follow" it
+ * completes when that callback has run, so the next action starts with the unit already under way.
  */
 using App;
 using App.Processing;
@@ -24,18 +25,28 @@
 
 namespace ni.game.logic.actions {
     public class SendWorkerAction : ActionBase {
-        private Str entityDot, blackboardEntityName;
+        // Value of "completeOn" that holds completion back until the follow callback has run.
+        private const string CompleteOnFollow = "follow";
+
+        private Str entityDot, blackboardEntityName, completeOn;
+
+        // Any other value of "completeOn", or none, keeps the immediate completion.
+        private bool CompletesOnFollow {
+            get { return !Str.isNullOrEmpty(completeOn) && completeOn.String == CompleteOnFollow; }
+        }
 
         protected override void saveToJson(JsonSerializer json) {
             base.saveToJson(json);
             json.addNotEmpty("blackboardEntity", blackboardEntityName);
             json.addNotEmpty("dot", entityDot);
+            json.addNotEmpty("completeOn", completeOn);
         }
 
         public override void loadFromJson(JsonSerializer json) {
             base.loadFromJson(json);
             blackboardEntityName = json.getStr("blackboardEntity");
             entityDot = json.getStr("dot");
+            completeOn = json.getStr("completeOn");
         }
 
         public override ActionBase createInstance() {
@@ -59,16 +70,33 @@
                     // returns null.
                     Core.Entity targetEntity = Str.isNullOrEmpty(blackboardEntityName) ? workRequest.TargetEntity : bbc.GetEntity(blackboardEntityName);
 
-                    // The callback captures the animator component and the target, and it runs
-                    // whenever UnitsManager invokes it, which may be after complete below.
+                    // Without a target there is nothing to follow and the callback may never come,
+                    // so completion is not held back in that case.
+                    bool completeInCallback = CompletesOnFollow && targetEntity != null;
+                    bool completed = false;
+
+                    // The callback captures the animator component, the target and the completion
+                    // handler. It runs whenever UnitsManager invokes it, which by default may be
+                    // after complete below.
                     UnitsManager.sendCharacterToFollowTarget(entity, targetEntity, entityDot, null, () => {
                         meshAnimatorComponent.GetMeshAnimator().setSequence(SystemStrings.str_run0, SequenceSwitchType.Normal);
                         entity.get<PathFollowerComponent>(PathFollowerComponent.index).SetTarget(targetEntity);
+
+                        // Comes last so that the next action finds the unit running. The flag keeps
+                        // a repeated callback from completing the action twice.
+                        if (completeInCallback && !completed) {
+                            completed = true;
+                            complete.Invoke();
+                        }
                     });
+
+                    if (completeInCallback) {
+                        return true;
+                    }
                 }
             }
-            // Not deferred to the callback, so the action reports completion as soon as the follow
-            // request is issued.
+            // Not deferred to the callback: either immediate completion is wanted, or there is no
+            // follow worth waiting for.
             complete.Invoke();
             return true;
         }
